The naming helpers only work one way. They turn a season into a short tag such as "Wi23-24", a file-name part such as "Winter_2022-2023" or a display name such as "Winter 2022-2023". Nothing reads those labels back. Any code that finds a pack by its file name or tag has to re-implement the format and guess the Winter span rules. Each of the three label formats should get a matching reader that returns the season and starting year, and rejects text that does not follow that format. The existing writers must keep producing exactly what they produce today.

Today the class holds three writers: Season2LANVORAShort, Season2LANVORAFilename and Season2AIFP. Each runs one switch on TimeOfYear to pick the season word and a second switch to build the year text, then joins the two with its own separator. The short tag uses "Sp", "Su", "Fa" and "Wi" followed by the year minus 2000. The other two use full names and the plain year, joined by "_" or " ". Only Winter produces a range, and in every format the second year is exactly the first plus one. The formats are therefore fully determined by TimeOfYear and Year. That makes a reverse mapping possible, but the class offers none.

The gap matters because these labels are probably used as keys: names of pack files on disk and tags that are shown and typed back. Without a reader, every consumer has to split the string itself. It also has to know that Winter alone carries "N-M" and that the short tag counts from 2000. That knowledge belongs next to the writers so that both directions change together.

I will add three public readers named after the writers with the direction flipped: LANVORAShort2Season, LANVORAFilename2Season and AIFP2Season. I cannot build a Season here, because this class only ever reads its TimeOfYear and Year and never constructs one. So each reader takes the label and hands back the parts through out parameters, a Seasons value and an int year, and returns a bool. A failed parse is an ordinary outcome for text read from file names, so it should not throw. The out values are documented as meaningful only when the result is true.

The obvious alternative is to reuse the writers: loop over the four seasons and a range of years, generate each label and compare. That needs an arbitrary year range and a way to build a Season, and I do not have the second. A direct parser that mirrors the two switches is smaller and exact. So each reader splits the label into a season part and a year part. The season part goes through a switch that mirrors the first switch of the writer. The year part goes through a shared helper that mirrors the second switch.

The two full-name formats differ only in the separator. One private helper, FullLabel2Season, takes the label and the separator character. It finds the first occurrence of the separator and looks up the name before it through SeasonFromName. It then parses the rest with offset 0. The short reader takes the first two characters through SeasonFromCode and parses the remainder with offset 2000. I keep the two-letter codes and the full names in separate switches, so "Sp_2022" is not accepted as a file name and "Spring23" is not accepted as a short tag.

YearFromText takes the text, a flag saying whether a span is required, and the offset. The flag is true exactly when the parsed season is WINTER, which matches the writers: a Winter label must carry "N-M", and any other season must carry a single number. For a span it splits at the first dash. Both halves must be digits only. The second number must equal the first plus one, as in the writers, and the result is the first number plus the offset. A Spring label with a range, or a Winter label without one, is rejected rather than half-accepted.

I check digits explicitly with a small DigitsOnly helper before calling int.TryParse. The default integer parsing accepts surrounding white space and a leading sign, and I do not want "Su 23" or "Su+23" to pass. TryParse is still used after the check, so a very long run of digits fails cleanly instead of overflowing. Leading zeros are tolerated, so "Su05" reads as Summer 2005 even though the writer produces "Su5". That leniency is harmless and helps with hand-typed tags.

The main limitation is negative short-tag years. The writer documents that years before 2000 come out negative, so Winter 1999 becomes "Wi-1-0". A leading minus collides with the Winter dash and makes splitting ambiguous. Since no pack before 2000 is likely, the short reader accepts only years from 2000 on. I will say so in the short writer's summary and in the reader's summary, so the asymmetry is written down rather than discovered.

The other end of the range works. Winter 2099 is written as "Wi99-100" because both halves are offset separately. The reader splits that into 99 and 100, confirms 100 is 99 plus one, and returns WINTER and 2099. So the rollover case the writer's comment calls out round-trips correctly.

Two examples. Under the present code, "Wi23-24" and "Winter_2022-2023" can only be produced; there is no call that turns them back. With the readers, LANVORAShort2Season("Wi23-24", ...) returns true with WINTER and 2023. LANVORAFilename2Season("Winter_2022-2023", ...) returns true with WINTER and 2022. AIFP2Season("Fall 2022", ...) returns true with FALL and 2022. "Su23-24" returns false because Summer takes no span. So does "Wi23-25", because 25 is not 23 plus one. "_" alone returns false because the empty name matches no season, which is exactly the label a writer produces for an unmatched TimeOfYear.

Edge cases on the input side: a null label or one too short to hold a code and a digit returns false before any Substring call. The full-label path rejects a missing separator. A file name with an extension, such as "Winter_2022-2023.txt", fails the digit check. Callers will probably need to strip the extension first, which the reader's summary should make clear by describing the part and not a whole file name. Name matching is case-sensitive because the writers produce a fixed case, and silently accepting "winter" would blur what counts as the format.

Nothing about the writers changes. Their bodies, separators and results stay as they are. I only extend the summaries of the three writers and the header comment to point at the readers, and no other code is known to reference this class. The readers are new public statics, so existing callers compile and behave exactly as before. The private helpers sit at the end of the class.

A test should pin down round trips for all four seasons in all three formats, including Winter 2099 in the short form. It should also cover rejections: a span on a non-Winter season, a Winter label without a span, a Winter span whose years are not consecutive, and signs or spaces in the year. Further cases are an unknown season word, a short code in a full label and the reverse, null, "_" and a single space, and an overlong digit run. A case such as "Wi-1-0" documents that pre-2000 short tags are not read.

The header comment currently says only what the writers do. It gains a sentence saying each label also has a reader that turns the text back into its TimeOfYear and Year and returns false for text that does not follow the layout. That keeps the top-of-file summary true for the whole class.

@@ -3,7 +3,9 @@
  * tag, a file-name part and a display name. Each method runs two independent switches on
  * TimeOfYear. The first picks the season word and the second builds the year text, and the two are
  * then joined with that method's own separator. Only Winter gets a span from Year to Year plus
- * one, and a TimeOfYear outside the four cases leaves both parts empty.
+ * one, and a TimeOfYear outside the four cases leaves both parts empty. Each label also has a
+ * reader that turns the text back into its TimeOfYear and Year and returns false for text that
+ * does not follow the layout.
  */
 namespace GaltaRa.Common.Flightplans.Packs
 {
@@ -17,7 +19,8 @@
         /// Builds a compact tag from a two-letter season code and the year counted from 2000, with
         /// no separator and no zero padding. Summer 2023 gives "Su23", Winter 2023 gives "Wi23-24",
         /// and Summer 2005 gives "Su5" because ToString adds no leading zero. Years before 2000
-        /// come out negative.
+        /// come out negative. LANVORAShort2Season reads such tags back, but only for years from
+        /// 2000 on, because a negative offset would clash with the Winter dash.
         /// </summary>
         public static string Season2LANVORAShort(Season s)
         {
@@ -64,9 +67,30 @@
             return season + year;
         }
         /// <summary>
+        /// Reads a tag made by Season2LANVORAShort back into its parts: "Su23" gives SUMMER and
+        /// 2023, "Wi23-24" gives WINTER and 2023. A Winter tag needs both years with the second
+        /// one higher by one, any other season takes a single year, and the year digits may not
+        /// carry a sign, so only years from 2000 on are read. The out values are meaningful only
+        /// when the result is true.
+        /// </summary>
+        public static bool LANVORAShort2Season(string tag, out Seasons timeOfYear, out int year)
+        {
+            timeOfYear = default(Seasons);
+            year = 0;
+            if (tag == null || tag.Length < 3)
+            {
+                return false;
+            }
+            if (!SeasonFromCode(tag.Substring(0, 2), out timeOfYear))
+            {
+                return false;
+            }
+            return YearFromText(tag.Substring(2), timeOfYear == Seasons.WINTER, 2000, out year);
+        }
+        /// <summary>
         /// Uses the same two-part scheme with full season names and four-digit years joined by an
         /// underscore: Fall 2022 gives "Fall_2022" and Winter 2022 gives "Winter_2022-2023". For an
-        /// unmatched TimeOfYear the result is just "_".
+        /// unmatched TimeOfYear the result is just "_". LANVORAFilename2Season reads it back.
         /// </summary>
         public static string Season2LANVORAFilename(Season s)
         {
@@ -109,8 +133,18 @@
             return season + "_" + year;
         }
         /// <summary>
+        /// Reads a file-name part made by Season2LANVORAFilename back into its parts:
+        /// "Winter_2022-2023" gives WINTER and 2022. Pass the part without any extension. The out
+        /// values are meaningful only when the result is true.
+        /// </summary>
+        public static bool LANVORAFilename2Season(string name, out Seasons timeOfYear, out int year)
+        {
+            return FullLabel2Season(name, '_', out timeOfYear, out year);
+        }
+        /// <summary>
         /// Matches Season2LANVORAFilename except that the separator is a space, so Winter 2022
-        /// gives "Winter 2022-2023"; an unmatched TimeOfYear yields a single space.
+        /// gives "Winter 2022-2023"; an unmatched TimeOfYear yields a single space. AIFP2Season
+        /// reads it back.
         /// </summary>
         public static string Season2AIFP(Season s)
         {
@@ -152,5 +186,122 @@
             }
             return season + " " + year;
         }
+        /// <summary>
+        /// Reads a display name made by Season2AIFP back into its parts: "Fall 2022" gives FALL
+        /// and 2022. The out values are meaningful only when the result is true.
+        /// </summary>
+        public static bool AIFP2Season(string name, out Seasons timeOfYear, out int year)
+        {
+            return FullLabel2Season(name, ' ', out timeOfYear, out year);
+        }
+        private static bool FullLabel2Season(string label, char separator, out Seasons timeOfYear, out int year)
+        {
+            timeOfYear = default(Seasons);
+            year = 0;
+            if (label == null)
+            {
+                return false;
+            }
+            int split = label.IndexOf(separator);
+            if (split < 0)
+            {
+                return false;
+            }
+            if (!SeasonFromName(label.Substring(0, split), out timeOfYear))
+            {
+                return false;
+            }
+            return YearFromText(label.Substring(split + 1), timeOfYear == Seasons.WINTER, 0, out year);
+        }
+        private static bool SeasonFromCode(string code, out Seasons timeOfYear)
+        {
+            timeOfYear = default(Seasons);
+            switch (code)
+            {
+                case "Sp":
+                    timeOfYear = Seasons.SPRING;
+                    return true;
+                case "Su":
+                    timeOfYear = Seasons.SUMMER;
+                    return true;
+                case "Fa":
+                    timeOfYear = Seasons.FALL;
+                    return true;
+                case "Wi":
+                    timeOfYear = Seasons.WINTER;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool SeasonFromName(string name, out Seasons timeOfYear)
+        {
+            timeOfYear = default(Seasons);
+            switch (name)
+            {
+                case "Spring":
+                    timeOfYear = Seasons.SPRING;
+                    return true;
+                case "Summer":
+                    timeOfYear = Seasons.SUMMER;
+                    return true;
+                case "Fall":
+                    timeOfYear = Seasons.FALL;
+                    return true;
+                case "Winter":
+                    timeOfYear = Seasons.WINTER;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        // Winter text must be "N-M" with M equal to N plus one; every other season takes a single
+        // number. The offset is added to N, so short tags pass 2000 and full labels pass 0.
+        private static bool YearFromText(string text, bool span, int offset, out int year)
+        {
+            year = 0;
+            string first = text;
+            string second = null;
+            if (span)
+            {
+                int dash = text.IndexOf('-');
+                if (dash < 0)
+                {
+                    return false;
+                }
+                first = text.Substring(0, dash);
+                second = text.Substring(dash + 1);
+            }
+            int start;
+            if (!DigitsOnly(first) || !int.TryParse(first, out start))
+            {
+                return false;
+            }
+            if (span)
+            {
+                int end;
+                if (!DigitsOnly(second) || !int.TryParse(second, out end) || end != start + 1)
+                {
+                    return false;
+                }
+            }
+            year = start + offset;
+            return true;
+        }
+        private static bool DigitsOnly(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
